Nothing stops the toolbox from being started twice. Each copy opens the same profiles, settings, branding and template files under the user's application data folder and the same daily log. One copy can then overwrite what the other just saved, and the user sees two windows with no hint which is current. Starting the application again should not open another copy. It should bring the window that is already open to the front, restoring it if it is minimised, and then quit quietly. Separate user accounts must still each be able to run their own copy.

Right now `Main` goes straight from its first line into building the bootstrap logger, the generic host and the settings reads. Nothing checks whether another process is already running the same program. Every launch builds its own container, so each launch has its own singleton `ProfileRepository`, `SettingsRepository`, `BrandingRepository` and `TemplateRepository`. All of them point at the same paths under `Environment.SpecialFolder.ApplicationData`. The word "singleton" in `RegisterServices` only means one per process. Across processes the JSON files have no owner, and whichever copy saves last wins.

Take a concrete case. The user double-clicks the shortcut, then double-clicks it again a moment later because the window has not appeared yet. Today both processes run `host.Start()`, both call `GetSettingsAsync` and both resolve `MainWindow`, and two identical windows open. Suppose the user edits a profile in one window and changes the theme in the other. The second save writes a settings file that the first process has already replaced or will replace, and neither window reloads. The log is shared too. Both processes open the same `app-.log` rolling file, and the file sink will probably either fail to open it or fall back to a sequence-numbered name. Either way the log for one session ends up split or missing.

The fix belongs at the very top of `Main`, before the logger is created. A second process should not touch the log file at all, so the check cannot wait until logging exists. I will use a named `Mutex` created with `initiallyOwned: true` and the `out createdNew` flag. The first process gets `true` and goes on exactly as today. A later process gets `false` and never builds the host, never reads settings and never constructs a window.

Exiting quietly on its own would look like nothing happened, which is the same confusion in another form. So the second process should also wake the first one. I will do that with a named, auto-reset `EventWaitHandle`. The owning process creates it immediately after taking the mutex. A later launch opens it with `EventWaitHandle.TryOpenExisting` and calls `Set`. Because the event is auto-reset and starts unsignalled, a `Set` that arrives while the first process is still starting up stays pending until someone waits on it. Several quick launches merge into one pending signal, and for a bring-to-front request that is exactly right.

On the owning side the wait is registered with `ThreadPool.RegisterWaitForSingleObject`, with `executeOnlyOnce: false` so that every later launch is honoured. The registration has to happen after `host.Services.GetRequiredService<MainWindow>()` has run, because the callback needs the window. Creating the event early and registering the wait late is therefore deliberate, not a gap. The callback runs on a pool thread and must not touch the window there, so it hands the work to `app.Dispatcher.InvokeAsync`. I use `InvokeAsync(Action)` rather than `BeginInvoke` so the lambda binds to an `Action` overload without relying on delegate conversions. If `HasShutdownStarted` is already true, the callback does nothing.

Bringing the window forward gets its own small static method. It resets `WindowState` from `Minimized` to `Normal`, calls `Show` if the window is not visible, calls `Activate`, and toggles `Topmost` on and then off. The toggle is there because an activation request that comes from another process is often refused by the foreground rules, and a brief `Topmost` is the usual way a WPF window lifts itself anyway. Last it calls `Focus`. Under the new lines the earlier example works like this. The first launch gets `ownsInstance == true` and opens its window. The second gets `false`, finds the event, sets it and returns before `Log.Logger` is assigned. The first window, if minimised, comes back in the `Normal` state on top.

There is a narrow window in which the second process cannot open the event. That happens if the first process has taken the mutex but has not yet run the next statement, or if it is shutting down and has already disposed the event. Rather than failing silently there, the second process shows a short informational `MessageBox` saying the application is already running. A `MessageBox` needs no `Application` instance, so it is safe to show from that early point.

The names of the kernel objects matter. I use the `Local\` prefix so the lock is per terminal session rather than machine-wide. I also add `Environment.UserName`, because the data lives in the per-user roaming folder: two accounts in the same session have separate files and should not block each other. Both names live in `static readonly` fields at the top of the class, so the owner and the signaller cannot drift apart.

I considered a simpler option: show a "already running" box and exit, with no event. It would stop the file clashes, but it leaves the user hunting for the other window, and the event costs only a few lines. A pipe or a message to the window handle would also work, but it would mean passing data the toolbox does not need. One bit, "come forward", is all that is required.

Cleanup goes after `app.Run()`. First `activationWait.Unregister(null)` stops the pool from waiting on a handle that is about to close. Then `instanceMutex.ReleaseMutex()` runs on the same thread that took ownership. That thread is the `[STAThread]` main thread, so the release is legal. After that, the `using var` declarations dispose the host, then the event, then the mutex, in reverse order of declaration. If `Run` throws, the release is skipped. The process is ending anyway, though, so its handles close and a fresh launch will create the mutex anew.

Apart from this, the startup order stays exactly as it is: logger, host, language, `InitializeComponent`, theme, window, logger reload, exception handlers, `Run`. The only other changes are a `using System.Threading;` import for `Mutex`, `EventWaitHandle`, `EventResetMode`, `ThreadPool` and `Timeout`, and an update to the header comment. That comment currently says the startup begins by setting up the logger, which stops being true.

`RegisterServices` is untouched. The integration test calls it directly with a bare `HostBuilderContext` and a service collection, so it does not go through `Main` and never meets the mutex. That is good, because a test process should not claim the user's single-instance lock.

Testing this in-process is awkward, since the logic sits inside `Main`. A useful Windows-only test can still drive the same primitives with the same names. It would create the mutex as the first owner and check that a second `new Mutex(true, name, out created)` reports `created == false`. It would also check that a `Set` on the opened event releases a registered wait exactly once. A manual check should cover launching twice quickly, launching again while the window is minimised, and launching under a second account in the same session, where both copies should run.

@@ -1,6 +1,8 @@
 /*
- * Starts the desktop application by hand instead of through an XAML-generated entry point. It sets
- * up a logger that writes to a file, builds and starts a generic host whose container
+ * Starts the desktop application by hand instead of through an XAML-generated entry point. It first
+ * claims a per-user single-instance lock, so a second launch only brings the running window to the
+ * front and exits. It then sets up a logger that writes to a file, builds and starts a generic host
+ * whose container
  * `RegisterServices` fills, and applies the saved language and theme. Only then does it resolve
  * the main window and reload the logger so that log events also reach that window's log panel. It
  * then installs handlers for exceptions that nothing else catches, shows the window and runs the
@@ -8,6 +10,7 @@
  * window exists, and the panel sink needs the built window.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog.Core;
 using Serilog.Events;
@@ -37,12 +40,35 @@
 public partial class App : System.Windows.Application
 {
     /// <summary>
+    /// Names of the kernel objects that keep one instance per user session. The user name is part
+    /// of both so that two accounts signed in to the same session do not block each other.
+    /// </summary>
+    private static readonly string SingleInstanceMutexName =
+        $"Local\\SharepointToolbox.SingleInstance.{Environment.UserName}";
+
+    private static readonly string ActivationEventName =
+        $"Local\\SharepointToolbox.Activate.{Environment.UserName}";
+
+    /// <summary>
     /// WPF needs a single-threaded apartment on the thread that creates its windows and runs the
     /// dispatcher.
     /// </summary>
     [STAThread]
     public static void Main(string[] args)
     {
+        // Only one instance may own the JSON files and the daily log under ApplicationData. A
+        // second launch wakes the running window and exits before it touches any of them.
+        using var instanceMutex = new Mutex(true, SingleInstanceMutexName, out var ownsInstance);
+        if (!ownsInstance)
+        {
+            SignalRunningInstance();
+            return;
+        }
+
+        // Created right after the mutex, so a second launch during startup still finds it; the
+        // auto-reset event keeps the signal pending until the main window is ready to react.
+        using var activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+
         // The host writes to the daily log file from the start. The on-screen panel sink is added
         // further down, once the main window exists, so anything logged before that appears only
         // in the file. The host's loggers follow the static logger, so they get the panel too.
@@ -146,11 +172,69 @@
             e.SetObserved();
         };
 
+        // A later launch sets the activation event and exits; the wait runs on a pool thread, so
+        // bringing the window forward is marshalled to the dispatcher.
+        var activationWait = ThreadPool.RegisterWaitForSingleObject(
+            activationEvent,
+            (_, _) =>
+            {
+                if (app.Dispatcher.HasShutdownStarted)
+                    return;
+                app.Dispatcher.InvokeAsync(() => BringToFront(mainWindow));
+            },
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+
         app.MainWindow = mainWindow;
         // Setting the window to visible shows it before `Run` starts the dispatcher loop.
         app.MainWindow.Visibility = System.Windows.Visibility.Visible;
         // Blocks until the application shuts down.
         app.Run();
+
+        // Stop listening before the event is disposed, then give up ownership on the thread that
+        // took it so a new launch can start straight away.
+        activationWait.Unregister(null);
+        instanceMutex.ReleaseMutex();
+    }
+
+    /// <summary>
+    /// Called by a second launch: wakes the instance that owns the mutex. If that instance has not
+    /// created its activation event yet, or is already closing, the user is told instead.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+        {
+            using (activationEvent)
+            {
+                activationEvent.Set();
+            }
+            return;
+        }
+
+        System.Windows.MessageBox.Show(
+            "The application is already running.",
+            "Already running",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Restores and raises the main window when a later launch asks for it. Toggling `Topmost`
+    /// lifts it above other applications, which `Activate` alone may not do when the request
+    /// comes from another process.
+    /// </summary>
+    private static void BringToFront(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        if (!window.IsVisible)
+            window.Show();
+        window.Activate();
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
     }
 
     /// <summary>
